Flattened shots whose canvas margins are not whole pixels come out slightly wrong: the image is drawn between pixels and softened, the trim area no longer lines up with it, and an edge can be shaved. Flattening should keep the image on the pixel grid and lose nothing at the margins.

The margins from `EditorCanvas.ComputeCanvasRule` are used here as doubles, and each consumer turns them into pixels its own way. The left margin goes to `Canvas.SetLeft` unrounded, the output size rounds the sum of image and both margins, and the rectangle handed to `ExportService.TrimAddedMargins` truncates the left and top margins with an `(int)` cast. These agree only when every margin is whole.

Take an image 100 wide with left and right margins of 10.6. Today the bitmap is 121 wide, the image is drawn from 10.6 to 110.6 and is therefore resampled, and the trim rectangle claims it covers 10 to 110, so the last part of the image lies outside the area described as the image. With left 0 and right 20.4 the width is 120, which cuts off the final 0.4 of whatever reaches into that margin. Under the new lines the first case gives margins of 11 and 11, a width of 122, and an image drawn at exactly 11 with a rectangle starting at 11. The second gives a width of 121.

I convert each margin to whole pixels once, before anything uses it, so placement, size and trim rectangle share the same integers. Rounding to nearest would also align them, but it would still clip a margin such as 20.4. Rounding up keeps everything, at the cost of at most one extra pixel per side. A plain ceiling has its own trap: a margin of 12.0000001 from floating-point arithmetic would become 13, so a hundredth of a pixel is forgiven first. Zero stays zero, and whole margins give the same size as before.

Callers will notice that output with fractional margins can be a pixel larger than today. Whether the editor's own export rounds its margins the same way still has to be checked. A test should pin the 10.6 and 20.4 cases, a whole-margin case such as 40 and 20 giving 160, and image pixels that survive unblended under a fractional left margin.

@@ -115,10 +115,12 @@
         // margin; the bitmap renders the expanded canvas and is trimmed back to the image
         // area. `cropSides` limits on which sides the canvas may grow past the image.
         var rule = EditorCanvas.ComputeCanvasRule(width, height, rebuilt, canvasExtends, cropSides);
-        var ext = rule.ExtLeft;
-        var exty = rule.ExtTop;
-        var outW = (int)Math.Max(1, Math.Round(width + ext + rule.ExtRight));
-        var outH = (int)Math.Max(1, Math.Round(height + exty + rule.ExtBottom));
+        // Each margin becomes whole pixels once, here: the image then lands on the pixel grid (no
+        // resampling), and the placement, the bitmap size and the trim rectangle all agree.
+        var ext = WholePixels(rule.ExtLeft);
+        var exty = WholePixels(rule.ExtTop);
+        var outW = Math.Max(1, width + ext + WholePixels(rule.ExtRight));
+        var outH = Math.Max(1, height + exty + WholePixels(rule.ExtBottom));
         // `ClipToBounds`, like the editor's compose; the background brush paints the visible area.
         var display = new Canvas { Width = outW, Height = outH, ClipToBounds = true, Background = background };
         Canvas.SetLeft(compose, ext);
@@ -134,6 +136,11 @@
         // Recorded extends or a canvas background mark the margins as intended; pass that on to the trim.
         var assertedCropped = canvasExtends.Left != 0 || canvasExtends.Top != 0 || canvasExtends.Right != 0 || canvasExtends.Bottom != 0;
         var trimCropped = assertedCropped || background is not null;
-        return ExportService.TrimAddedMargins(rtb, new Int32Rect((int)ext, (int)exty, width, height), trimCropped);
+        return ExportService.TrimAddedMargins(rtb, new Int32Rect(ext, exty, width, height), trimCropped);
     }
+
+    /// <summary>A canvas margin in whole pixels, rounded up so nothing reaching into it is cut off.
+    /// A hundredth of a pixel is forgiven, so floating-point noise doesn't add an empty column.</summary>
+    private static int WholePixels(double margin)
+        => (int)Math.Ceiling(margin - 0.01);
 }
